When a writer has to wait for readers, it releases the write monitor and sets a flag that makes new readers spin until it is back. Only the normal exit paths clear that flag. If the writer is interrupted while waiting, the flag stays set and every later reader spins with no end until some other writer happens to take the lock. The spin also ignores the reader's timeout, so TryEnterRead can overrun its budget without limit. An exception while the writer holds the monitor can leave the monitor held as well. Any failed or aborted write attempt should leave the lock fully usable, and read timeouts should be honoured.

The write path works in rounds. Each round takes the write monitor through TryWaitForWriteLock and clears _writerTryingToEnter. If other readers are still inside, it sets _writerTryingToEnter to true, releases the write monitor and sleeps in WaitFor on _noReadersPulse. The only statements that clear the flag are the one at the top of each round and the one after the loop. Both are reached only when the method runs normally, returning true, returning false after a timeout, or throwing the lite-version SynchronizationLockException after the top of the round has already cleared it.

There are two calls inside the loop that can throw while the flag is set. Monitor.Wait inside WaitFor throws ThreadInterruptedException when the sleeping writer's thread is interrupted. Monitor.TryEnter inside TryWaitForWriteLock can throw the same exception in the round after a wake-up, and at that point the flag is still set from the round before. In the first case the exception passes through the lock statement, and in both it leaves TryEnterWriteLock. Neither clearing statement runs, and the write monitor has already been released, so nothing else cleans up.

The reader side turns that leftover flag into a hang. TryEnterReadLock spins while _readerCount == 0 && _writerTryingToEnter. The loop contains only spinWait.SpinOnce() and has no way out other than the condition turning false. Take a writer in TryEnterWrite(5000) that waits behind one reader and is then interrupted. Once that reader exits, the count is 0 and the flag is still true. A later TryEnterRead(1000) never reaches Monitor.TryEnter(_writeLock, 1000). EnterRead, which retries in 10-second attempts, does not even return to its retry loop. Only a later writer that takes the monitor and runs the top of its round clears the flag, and a program that seldom writes may wait a long time for that.

The spin has a second, separate flaw: it does not count against millisecondsTimeout. Even with no leftover flag, the time spent spinning is extra, and afterwards the full original budget still goes to Monitor.TryEnter. A caller of TryEnterRead(0) expects an answer at once, not a spin of unknown length. The loop also reads two plain fields. SpinOnce being a call makes it unlikely that the reads are hoisted out of the loop, but Volatile.Read states the intent and costs nothing here.

There is one more exceptional path on the writer side. Between taking the write monitor and returning, the extended version reads _readerCountInCurrentThread.Value. If that throws, for example because the lock has been disposed, the exception leaves while this call still holds a level of the write monitor. The thread keeps owning it and every other reader and writer blocks on it. The lite version avoids this only for its own exception, by calling Monitor.Exit just before the throw.

My plan is to wrap the writer loop in try/finally and keep one local fact, holdsWriteLock. It records whether this call currently holds a level of the monitor that it has not yet handed to the caller. It becomes true right after TryWaitForWriteLock succeeds. It becomes false just before each return true, because the caller then owns that level until ExitWriteLock, and right after the Monitor.Exit that comes before waiting. The finally block clears _writerTryingToEnter and, if holdsWriteLock is still true, releases that one level.

Clearing the flag unconditionally in the finally block matches what the statement after the loop does today. On the success paths the flag is already false, because the top of the round cleared it and no other writer can set it while this thread holds the monitor. On the timeout paths the result is the same as today. The only new effect is on exception paths, which is the point of the change.

With the finally block in place, the lite rejection no longer needs its own Monitor.Exit before the throw. The exception leaves the lock statement, and the finally block releases the level this call took. Callers still get the same SynchronizationLockException with the same message. Since the monitor is reentrant, releasing one level also stays correct when the thread already held the write lock from an outer write. I am rewording the comment there, because it credited the explicit exit.

I considered two narrower fixes. Catching only inside WaitFor would miss TryWaitForWriteLock and the ThreadLocal read. I also considered replacing the bool with a count of waiting writers, so that one writer timing out cannot clear another writer's mark. That would let a writer that has been woken but is blocked on the monitor behind another writer stay counted. Readers would then spin for that whole write instead of blocking in Monitor.TryEnter as they do now. That is a regression, and it goes beyond the task, so the bool and its existing sharing rules stay.

For the reader I am keeping the spin, because it gives a woken writer the monitor before new readers take it. I am putting it under the reader's own budget. A Stopwatch starts when the spin begins. While millisecondsTimeout is non-negative, the loop returns false once the elapsed milliseconds reach it, and after the loop the budget drops by the time spent, clamped at zero with Math.Max. A negative budget skips both steps. Timeout.Infinite then spins as it does today and waits without limit in Monitor.TryEnter. An invalid value such as -5 still reaches Monitor.TryEnter and throws there as before, instead of failing quietly.

For values: TryEnterRead(0) while the flag is set and the count is zero now returns null on the first check, where today it spins until the writer moves. TryEnterRead(100) that spins for 30 ms before the writer clears the flag passes 70 to Monitor.TryEnter, where today it passes 100 after the 30 ms. In the interrupted-writer case, the finally block has already cleared the flag, so TryEnterRead(1000) skips the spin and enters at once.

EnterRead and EnterWrite still loop over 10-second attempts, and the comment on MillisecondsTimeout stays true. The documentation comment on the flag has to say that every way out of the writer clears it and that the spin is bounded by the reader's timeout. The class header still describes the flow correctly.

Tests should cover the following. A writer waiting behind a held read is interrupted, the read is released, and then both EnterRead and TryEnterRead with a short timeout succeed. TryEnterRead(0) returns promptly while a writer is waiting with no readers inside. In the lite version, a thread writing while reading still gets the exception, and another thread can take the write lock afterwards. In the extended version, a writer that holds its own reads still gets in when the other readers leave.

@@ -42,7 +42,9 @@
 
     /// <summary>
     /// Set while a writer has released the write monitor to wait for readers; incoming readers spin
-    /// while it is set and no reader remains, leaving the monitor to the woken writer.
+    /// while it is set and no reader remains, leaving the monitor to the woken writer. Every way a
+    /// writer leaves TryEnterWriteLock clears it, an exception from a wait included, and the spin
+    /// counts against the reader's own timeout.
     /// </summary>
     private bool _writerTryingToEnter;
 
@@ -113,12 +115,25 @@
 
     private bool TryEnterReadLock(int millisecondsTimeout)
     {
-        if (_readerCount == 0 && _writerTryingToEnter)
-        {
+        // Readers give a woken writer the monitor first, but only within their own budget: the spin
+        // counts against millisecondsTimeout and what is left goes to Monitor.TryEnter.
+        if (Volatile.Read(ref _readerCount) == 0 && Volatile.Read(ref _writerTryingToEnter))
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
             SpinWait spinWait = default(SpinWait);
-            while (_readerCount == 0 && _writerTryingToEnter)
-            {
+            while (Volatile.Read(ref _readerCount) == 0 && Volatile.Read(ref _writerTryingToEnter))
+            {
+                if (millisecondsTimeout >= 0 && stopwatch.ElapsedMilliseconds >= millisecondsTimeout)
+                {
+                    return false;
+                }
+
                 spinWait.SpinOnce();
+            }
+
+            if (millisecondsTimeout >= 0)
+            {
+                millisecondsTimeout = Math.Max(0, millisecondsTimeout - (int)stopwatch.ElapsedMilliseconds);
             }
         }
 
@@ -164,51 +179,69 @@
 
     private bool TryEnterWriteLock(int millisecondsTimeout)
     {
-        // Each round retakes the write monitor with the remaining budget; returning true leaves it
-        // held until ExitWriteLock.
-        while (TryWaitForWriteLock(ref millisecondsTimeout))
+        // True while this call holds a level of the write monitor that it has not handed to the
+        // caller; the finally block releases that level on any way out but success, an exception
+        // included, and clears the waiting flag in every case.
+        bool holdsWriteLock = false;
+        try
+        {
+            // Each round retakes the write monitor with the remaining budget; returning true leaves
+            // it held until ExitWriteLock.
+            while (TryWaitForWriteLock(ref millisecondsTimeout))
+            {
+                holdsWriteLock = true;
+                _writerTryingToEnter = false;
+                if (_readerCount <= 0)
+                {
+                    holdsWriteLock = false;
+                    return true;
+                }
+
+                lock (_noReadersPulse)
+                {
+                    int otherReaderCount = _readerCount;
+                    if (_readerCountInCurrentThread != null)
+                    {
+                        // A thread's own reads do not block it: with 3 reads open, 2 of them this
+                        // thread's, one other remains and the writer waits for it.
+                        otherReaderCount -= _readerCountInCurrentThread.Value;
+                    }
+                    else if (_lastReaderThreadId == Environment.CurrentManagedThreadId)
+                    {
+                        // The finally block releases the write monitor as the exception leaves, so
+                        // a rejected attempt leaves other readers and writers able to enter.
+                        throw new SynchronizationLockException("Entering write mode being in read mode is not supported");
+                    }
+
+                    if (otherReaderCount <= 0)
+                    {
+                        holdsWriteLock = false;
+                        return true;
+                    }
+
+                    // Released before waiting so remaining readers can exit; readers arriving while
+                    // others are still inside can also get in. If the wait throws, the finally block
+                    // clears the flag so later readers do not spin behind a writer that is gone.
+                    _writerTryingToEnter = true;
+                    Monitor.Exit(_writeLock);
+                    holdsWriteLock = false;
+                    if (!WaitFor(_noReadersPulse, ref millisecondsTimeout))
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return false;
+        }
+        finally
         {
             _writerTryingToEnter = false;
-            if (_readerCount <= 0)
-            {
-                return true;
-            }
-
-            lock (_noReadersPulse)
-            {
-                int otherReaderCount = _readerCount;
-                if (_readerCountInCurrentThread != null)
-                {
-                    // A thread's own reads do not block it: with 3 reads open, 2 of them this
-                    // thread's, one other remains and the writer waits for it.
-                    otherReaderCount -= _readerCountInCurrentThread.Value;
-                }
-                else if (_lastReaderThreadId == Environment.CurrentManagedThreadId)
-                {
-                    // The write monitor is released before throwing, so a rejected attempt leaves
-                    // other readers and writers able to enter.
-                    Monitor.Exit(_writeLock);
-                    throw new SynchronizationLockException("Entering write mode being in read mode is not supported");
-                }
-
-                if (otherReaderCount <= 0)
-                {
-                    return true;
-                }
-
-                // Released before waiting so remaining readers can exit; readers arriving while
-                // others are still inside can also get in.
-                _writerTryingToEnter = true;
+            if (holdsWriteLock)
+            {
                 Monitor.Exit(_writeLock);
-                if (!WaitFor(_noReadersPulse, ref millisecondsTimeout))
-                {
-                    break;
-                }
-            }
-        }
-
-        _writerTryingToEnter = false;
-        return false;
+            }
+        }
     }
 
     /// <summary>
